While a PDF object is being moved or resized in the page editor, the overlay shows only where it would land. Nothing says how large the result is or how far it sits from the page edges, so matching a given size or position is guesswork. During the drag, show beside the target rectangle the left and bottom position and the width and height in PDF points, to one decimal, with the user's decimal separator. The text must stay readable at any zoom, clear of the handles, and move to another spot when the foot of the page leaves no room below.

The overlay describes itself as drawing the rectangle a move or resize would give, and that rectangle is all the feedback a drag offers. Someone who wants a box 120 points wide has to judge it by eye. The layer already holds everything needed to say the number: the target rectangle in page-image pixels, the page height through `Session`, and `Scale`, the ratio between the two units. What is missing is the conversion back to points and somewhere to write it.

The conversion belongs next to `RectOf`, because it is its inverse. `RectOf` multiplies by `Scale` and flips the vertical axis, since PDF points grow upwards and pixels downwards. Going back, I divide by `Scale` and take the bottom as the page height minus the pixel bottom in points. I report the bottom rather than the top because PDF coordinates start at the foot of the page. The divisor gets the same 0.0001 floor that `OnRender` puts under `ViewScale`, so a zero scale cannot turn the text into infinities.

Take a page 842 points high, a `Scale` of 2 and a target rectangle at left 144, top 604, 240 wide and 80 high. Today a drag to that spot shows no figures at all. With the conversion, the left is 144 / 2 = 72, the bottom is 842 - 684 / 2 = 500, and the size is 120 by 40. In a culture with a decimal point the tag reads "x 72.0  y 500.0   120.0 × 40.0 pt", and an Italian user sees commas instead.

One decimal is enough for placing things by hand, but it brings a small trap. An object resting on the page edge can come out as a tiny negative such as -0.00001 after the floating-point round trip, and on current .NET that formats as "-0.0". Rounding first and then adding zero turns negative zero into plain zero, so the edge reads "0.0". A real negative, say an object pushed 3 points past the left edge, still reads "-3.0", which is what the user should see.

Zoom is the next concern. The layer draws in page-image pixels and inverts `ViewScale` into `px` to keep strokes and handles constant on screen, and the text needs the same treatment. Multiplying the font size by `px` is the obvious route, but `px` can reach 10000 at the floor, and I believe `FormattedText` rejects font sizes that large. Instead I lay the text out at a fixed 11 and push a transform that scales by `px` and moves to the tag's corner. Inside it, the padding and rounded corners are plain screen pixels, and `Pop` restores the page coordinates for whatever is drawn after.

For the position I prefer below the rectangle, centred. The gap is `HandlePx / 2 + 4`, because a handle is centred on the frame's edge and sticks out by half its side; the mouse code uses the same constant for its hit tolerance, so deriving the gap from it keeps the two in step if the handle size ever changes. When the tag would pass the foot of the page it goes above the rectangle instead, and when there is no room there either it sits on the page's bottom edge, over the object. If the rectangle's bottom is exactly the page bottom, any gap already overflows, so the tag goes above as long as its top stays at zero or more.

I do not clamp the tag horizontally. The page height is already used here, but I would have to assume a page width, and a tag that hangs slightly past the side is probably still legible over the surrounding area. Whether the host clips the layer there still has to be checked in the running window.

The tag is drawn after the handles so that none of them covers it, and before the selection band, which belongs to another gesture. It depends only on `Preview` having a value. It therefore appears for a single object and for a group alike, measuring the target rectangle as a whole, and is gone as soon as `Preview` is null. I considered a property to switch it on, but every caller would have to set it to get what the drag should show anyway. Callers keep creating the layer and using `Handles` and `RectOf` exactly as they do, and the only thing they notice is the tag during a drag.

White on the existing accent brush ties the tag to the selection colour without adding a brush. The system message font keeps it in line with the rest of the desktop. The text is rebuilt on each render with a preview, one short string per pass, which should not matter beside drawing the outlines.

A test should pin the text for the worked rectangle above, under a point culture and a comma culture, along with the zero at the page edge and a true negative. The placement deserves three cases: room below, a rectangle touching the foot of the page, and one filling the full page height. The class summary also has to mention the measures, and that text now joins lines and handles in keeping its size on screen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using NiceExplorer.Services;
@@ -9,9 +10,9 @@
 /// <summary>
 /// Overlay of the PDF page being edited: outlines of the objects (all of them with "mostra tutto",
 /// else the one under the pointer), the selection with its eight handles, the rectangle a move or
-/// resize would give, and the selection band. It shares the page image's pan and zoom transform,
-/// so it draws in page-image pixels; <see cref="ViewScale"/> keeps lines and handles the same size
-/// on screen.
+/// resize would give with its position and size in PDF points, and the selection band. It shares
+/// the page image's pan and zoom transform, so it draws in page-image pixels;
+/// <see cref="ViewScale"/> keeps lines, handles and text the same size on screen.
 /// </summary>
 internal sealed class PdfEditLayer : FrameworkElement
 {
@@ -22,6 +23,16 @@
     private static readonly Brush HoverBrush = Frozen(new SolidColorBrush(Color.FromRgb(255, 45, 149)));
     private static readonly Brush AllBrush = Frozen(new SolidColorBrush(Color.FromArgb(150, 120, 120, 120)));
     private static readonly Brush BandFill = Frozen(new SolidColorBrush(Color.FromArgb(40, 58, 134, 255)));
+    private static readonly Typeface TagFace =
+        new(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+
+    /// <summary>Font size of the measure tag, in screen pixels.</summary>
+    private const double TagFontPx = 11;
+    /// <summary>Room between the tag's border and its text, in screen pixels.</summary>
+    private const double TagPadPx = 4;
+    /// <summary>Distance of the tag from the rectangle it measures, in screen pixels: clear of the
+    /// handles, which stick out by half their side.</summary>
+    private const double TagGapPx = HandlePx / 2 + 4;
 
     public PdfEditSession? Session { get; set; }
     public PdfObj? Hover { get; set; }
@@ -47,6 +58,17 @@
         return new Rect(o.L * Scale, (pageH - o.T) * Scale, Math.Max(0, o.Width) * Scale, Math.Max(0, o.Height) * Scale);
     }
 
+    /// <summary>Left, bottom, width and height in PDF points of a rectangle in page-image pixels, as
+    /// text: the inverse of <see cref="RectOf"/>, with the bottom measured up from the foot of the page.</summary>
+    private string MeasureOf(Rect r)
+    {
+        double pageH = Session?.PageH ?? 0;
+        double scale = Math.Max(0.0001, Scale);
+        // Adding zero turns a negative zero into a plain one, so the page edge never reads "-0.0".
+        static string Pt(double v) => (Math.Round(v, 1) + 0.0).ToString("F1", CultureInfo.CurrentCulture);
+        return $"x {Pt(r.Left / scale)}  y {Pt(pageH - r.Bottom / scale)}   {Pt(r.Width / scale)} × {Pt(r.Height / scale)} pt";
+    }
+
     /// <summary>The eight handle centres, clockwise from the top-left corner: even indexes are the
     /// corners, odd ones the middles of the top, right, bottom and left sides.</summary>
     public static Point[] Handles(Rect r)
@@ -57,6 +79,24 @@
             r.TopLeft, new Point(mx, r.Top), r.TopRight, new Point(r.Right, my),
             r.BottomRight, new Point(mx, r.Bottom), r.BottomLeft, new Point(r.Left, my),
         };
+    }
+
+    /// <summary>Draws the measures of a rectangle in a tag centred below it; above it when the foot of
+    /// the page is too close, and on the foot of the page when there is no room above either.</summary>
+    private void DrawMeasure(DrawingContext dc, Rect r, double px)
+    {
+        var text = new FormattedText(MeasureOf(r), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            TagFace, TagFontPx, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        double w = text.Width + 2 * TagPadPx, h = text.Height + 2 * TagPadPx;
+        double pageBottom = (Session?.PageH ?? 0) * Scale;
+        double below = r.Bottom + TagGapPx * px;
+        double above = r.Top - (TagGapPx + h) * px;
+        double y = below + h * px <= pageBottom ? below : above >= 0 ? above : pageBottom - h * px;
+        // Inside the transform the units are screen pixels, with the origin at the tag's corner.
+        dc.PushTransform(new MatrixTransform(px, 0, 0, px, r.Left + (r.Width - w * px) / 2, y));
+        dc.DrawRoundedRectangle(Accent, null, new Rect(0, 0, w, h), 3, 3);
+        dc.DrawText(text, new Point(TagPadPx, TagPadPx));
+        dc.Pop();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -85,6 +125,8 @@
             foreach (var c in Handles(frame))
                 dc.DrawRectangle(Brushes.White, edge, new Rect(c.X - h / 2, c.Y - h / 2, h, h));
         }
+        // After the handles, so that none of them covers the text.
+        if (Preview is Rect target) DrawMeasure(dc, target, px);
         if (Marquee is Rect m)
             dc.DrawRectangle(BandFill, new Pen(Accent, px) { DashStyle = DashStyles.Dash }, m);
     }
